A request for assigning concessions holds display rows and assignment rows side by side, but nothing connects them. Code that has the displayed students and a user's choice among them must copy each field across by hand, and a forgotten field silently becomes 0 or null.

Let a request fill its assignment rows from its own display rows, given the chosen student ids and a staff id, stamping its own CreatedBy. Each call replaces earlier assignment rows, reports chosen ids that match no display row, and rejects a null choice. Existing properties and their defaults stay as they are.

The request object carries two lists, assignConcessionList for display and assignConcessionListModel for assignment, and both are bare auto-properties that stay null until somebody assigns them. The header comment says outright that there are no methods and that all filling happens in outside code. So the step from "these are the students on display" to "these are the ones to assign" has no home, even though both ends of it sit on the same object.

The two row types overlap on purpose. The comment on AssignConcessionListModel already says that its rows share StudentId, BranchId, Cid and IsActive with AssignConcessionList, and add StaffId and CreatedBy. That sentence is effectively a mapping written as prose. Anyone who performs it by hand has six assignments to get right, and because five of the six members are plain ids of type int, a missed one does not fail to compile; it just travels as 0. I want that mapping to exist once, as code.

I know that the save path in AssignConcession walks assignConcessionListModel, while AssignConcessionNew walks assignConcessionList. Both lists are therefore in real use and neither can be merged into the other or retyped. Giving the types a common base class would tidy the shared members, but it might alter how the objects are serialized, and it would still leave the copying to the caller. A method on the request, with a small helper on the display row, solves the actual problem and leaves every property alone. Methods also stay out of ordinary property-based serialization, so payloads should look as they do today.

The request already knows most of what an assignment row needs. The display rows supply the four shared values and the request supplies CreatedBy. What it lacks is a staff id, so that has to be a parameter, along with the chosen student ids. I call the request method SelectForAssignment and the row helper ToAssignment. Putting the helper on AssignConcessionList keeps the copying next to the members being copied, and leaves the request method with only the selection to do.

Take a request with CreatedBy 7 and display rows for students 11, 12 and 13, where the user picks 11 and 13. Today assignConcessionListModel is null until outside code builds two rows itself, and a foreach over it before then throws. With the method, calling it with ids 11 and 13 and staff id 4 leaves two rows in the list, for 11 and then 13, each with StaffId 4, CreatedBy 7 and the BranchId, Cid and IsActive of its display row. The returned list is empty.

Now let the choice be 11 and 99, with 99 absent from the display rows, perhaps because the page went stale. Silently dropping 99 would be the worst outcome, since somebody would believe that a concession had been assigned. Throwing seems too harsh, because the row for 11 is perfectly good. So the method returns the ids it could not match: one assignment row for 11, and a returned list holding 99. The caller decides whether that is an error. A bare count would say that something is missing without saying which student.

A student may probably appear on more than one display row, for instance with different Cid values. I convert every matching row and let each keep its own Cid, because collapsing them would mean choosing a winner with no basis for it. This is also why the loop runs over the display rows rather than over the ids: it gives display order and handles repeats naturally. An id repeated in the choice does not duplicate rows, since the choice is only tested with Contains, and RemoveAll clears every copy of a matched id from the unmatched list.

Calling the method twice should reflect the latest choice, so it replaces assignConcessionListModel rather than appending to it. Appending would leave deselected students in place, which is exactly the mistake a form with checkboxes invites. I build the new list in a local variable and assign it only at the end, so a failure along the way leaves the earlier rows untouched. An empty choice yields an empty list, not null.

The two null cases deserve different treatment. The comment on the lists already tells consumers to allow for null, so a null assignConcessionList simply means no display rows: the assignment list becomes empty and every chosen id comes back unmatched. A null choice is different. It could be read as "nobody" or as "everybody", and with concessions neither guess is safe, so it raises ArgumentNullException. That needs the System namespace imported. ICollection of int is enough for the parameter, so arrays and lists both work.

Some comments have to move with the code. The header can no longer claim that there are no methods, and the sentence about the shared members should point to the helper, so that whoever adds a member to both types updates the mapping too. CreatedBy on the request gains an ordering condition, since it is read at the moment of the call, and setting it afterwards leaves the rows with the old value. That deserves a line beside the property. Whether save code reads the row's CreatedBy or the request's still has to be checked, but with this both agree.

A test should pin down the 11 and 13 case with all six values per row, the unmatched 99, two display rows for one student keeping separate Cid values, and a second call replacing the first. It should also cover a null display list, an empty choice, and a null choice that throws while leaving existing assignment rows alone. The present callers only read and set properties, so nothing they do today changes.

@@ -1,10 +1,12 @@
 /*
- * Plain data carriers for assigning concessions to students, with no methods, so all filling,
- * checking and reading happens in outside code. AssignConcessionBO carries one request's filters
+ * Data carriers for assigning concessions to students. A request can turn chosen display rows into
+ * assignment rows; all other filling, checking and reading happens in outside code.
+ * AssignConcessionBO carries one request's filters
  * and action, plus two per-student lists: display rows (AssignConcessionList) and assignment rows
  * (AssignConcessionListModel). ResponseAssignConcessionBO wraps a list of request-shaped objects
  * with a code, a message and a count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.GALMEVIO.BO
@@ -25,6 +27,9 @@
         public string dtasstring { get; set; }
         public int Month { get; set; }
         public string Action { get; set; }
+        /// <summary>
+        /// SelectForAssignment copies this value onto every row it makes, so set it before that call.
+        /// </summary>
         public int CreatedBy { get; set; }
         /// <summary>
         /// These ids are value-type ints, so a request that never sets one carries 0, which a
@@ -44,6 +49,37 @@
         /// </summary>
         public List<AssignConcessionList> assignConcessionList { get; set; }
         public List<AssignConcessionListModel> assignConcessionListModel { get; set; }
+
+        /// <summary>
+        /// Replaces assignConcessionListModel with one row for each display row whose StudentId is
+        /// among studentIds, in display order. A student with several display rows gets several
+        /// assignment rows. Returns the chosen ids that match no display row.
+        /// </summary>
+        public List<int> SelectForAssignment(ICollection<int> studentIds, int staffId)
+        {
+            if (studentIds == null)
+            {
+                throw new ArgumentNullException("studentIds");
+            }
+
+            List<AssignConcessionListModel> assignments = new List<AssignConcessionListModel>();
+            List<int> unmatchedIds = new List<int>(studentIds);
+
+            if (assignConcessionList != null)
+            {
+                foreach (var item in assignConcessionList)
+                {
+                    if (studentIds.Contains(item.StudentId))
+                    {
+                        assignments.Add(item.ToAssignment(staffId, CreatedBy));
+                        unmatchedIds.RemoveAll(id => id == item.StudentId);
+                    }
+                }
+            }
+
+            assignConcessionListModel = assignments;
+            return unmatchedIds;
+        }
     }
 
     /// <summary>
@@ -83,6 +119,23 @@
         public int Caid { get; set; }
         public string IsActive { get; set; }
         public string ConcessionName { get; set; }
+
+        /// <summary>
+        /// Makes the assignment row for this display row. The staff and creator ids come from the
+        /// caller, because a display row does not hold them.
+        /// </summary>
+        public AssignConcessionListModel ToAssignment(int staffId, int createdBy)
+        {
+            return new AssignConcessionListModel
+            {
+                StudentId = StudentId,
+                BranchId = BranchId,
+                Cid = Cid,
+                StaffId = staffId,
+                IsActive = IsActive,
+                CreatedBy = createdBy
+            };
+        }
     }
 
     /// <summary>
@@ -92,7 +145,8 @@
     {
         /// <summary>
         /// These rows share StudentId, BranchId, Cid and IsActive with AssignConcessionList, and
-        /// add StaffId and CreatedBy.
+        /// add StaffId and CreatedBy. AssignConcessionList.ToAssignment copies the shared members,
+        /// so a member added to both types belongs there too.
         /// </summary>
         public int StudentId { get; set; }
         public int BranchId { get; set; }
